The mark dialog's logic is harder to follow than it needs to be. The "existing mark" mode bit is tested and changed with bare masks in the constructor, the OK handler, both radio handlers and the result getter. The stored mark text is split into a first-line label and a comment in two places, each in its own way. CalMoPekSet repeats every control assignment in both branches, with only the values differing. I want each of these rules to live in one place, so the dialog is easier to read and change. What callers and the registry see must not change.

The dialog has one piece of mode state, bit 0 of idmpk_dach. Today every reader and writer of that bit spells it out by hand. The constructor clears it with `&= 14` when no mark is nearby. CalMoPekSet tests `(this.idmpk_dach & 1) == 1`. GetcalmpkStr tests the same thing before it returns the comment. calmpkOK_Ck tests `== 0` before it saves the new-mark label. calmopkrad1_Click tests the bit and then clears it with `&= 14`. calmopkrad2_Click tests `== 0` and then sets the bit with `|= 1`. That makes six spots that must all agree on which bit means what, and on how it is cleared.

The mark text has the same problem on a smaller scale. The constructor takes the label with `GetDoc_AryStr24(this.idmpk_kipp, 4).Split('\n')[0]`. GetcalmpkStr(1) splits the same string again with a count of 2 and returns element 1, or "" when there is no second line. These are two ways of writing one rule: the first line is the label and the rest is the comment. A reader has to check that they agree.

CalMoPekSet is the third source of noise. Each branch writes six things: one radio's Checked state, the position text and its Enabled flag, the label text, the OK1 caption and the OK2 visibility. The only differences are the values, and every value follows from the one mode flag. Because the structure is repeated, a future control change has to be made twice.

I want a small set of private helpers. IsExistingMode returns whether bit 0 is set. SetExistingMode(bool) sets bit 0 or clears it. MarkLines(kipp) returns a two-element array: the first-line label at 0 and the remaining lines at 1, with "" when there is only one line. All the places above then call these helpers instead of repeating the masks and the splitting.

One detail matters for the clearing half. The existing code clears with `&= 14`, not `&= ~1`. That mask also drops every bit from 4 upward. idmpk_dach is read from the registry and written back in calmpkOK_Ck, so I keep exactly `&= 14` inside SetExistingMode(false). Suppose the registry holds 17 and no mark is near. The present constructor gives 17 & 14 = 0, and the new helper gives 0 too. `&= ~1` would give 16, which GetCalMpkDat(1) would return and a later OK would store. That is a change in stored data, so I avoid it. Setting stays `|= 1`, as in calmopkrad2_Click.

For MarkLines I take the two-argument split already used in GetcalmpkStr, `Split(new char[] { '\n' }, 2)`. Element 0 of that split is always the same as element 0 of the unlimited `Split('\n')` in the constructor, so the label does not change. Take a stored text of "A\nB\nC". The constructor gets "A" and GetcalmpkStr(1) gets "B\nC", both now and with MarkLines. Take a stored text of "A". The label is "A" and the comment is "" in both versions. GetcalmpkStr still calls MarkLines at the moment it is asked, so the caller still sees the document as it stands after the dialog closes. The constructor still calls it only inside the existing bounds check on idmpk_kipp.

I thought about returning the comment through an out parameter, or through a second method that returns only the comment. An out parameter would leave the constructor with an unused local. Two methods would split the same string twice and keep the rule in two places. A two-element array that always has both elements keeps the callers to one short expression each and never goes out of range.

CalMoPekSet becomes one straight run of assignments driven by a local bexist. rad1.Checked is !bexist and rad2.Checked is bexist. The position box shows ldmpk_lstp or ldmpk_ltem and is enabled only in new-mark mode. The label box shows sdmpk_sthy or sdmpk_stem. OK1 reads "標記の変更" or "マークの設定", and OK2 is visible only in existing-mark mode. The try/catch with "Error7101: " stays around the block, and the comment about the locked position stays beside the Enabled line.

The radio order needs a check. The current code sets both to false and then one to true. In the new form, with bexist true, rad1 is set false and then rad2 true. With bexist false, rad1 is set true, which clears rad2 because they share the form as container, and then rad2 is set false, which it already is. The end state is the same in both cases. The handlers are wired to Click, not CheckedChanged, so setting Checked in code starts no handler.

GetCalMpkDat is an if-chain on one integer, with a fallback of 0. A switch on indx with cases -1, 0, 1 and 2 and a default of 0L states that directly. Its leading comment still describes the mapping correctly, so I keep it. GetCalMpkDat(-1) still gives idmpk_nflg, and GetCalMpkDat(5) still gives 0. The ViewGraf caller casts the results of indexes -1 and 2, masks the result of index 1 with 1 and reads the position from index 0, and all of that gets the same values.

The radio handlers keep their shape. calmopkrad1_Click stashes the label only when the old mode was existing and then calls SetExistingMode(false). calmopkrad2_Click stashes the label and the position only when the old mode was new. A bad position still throws from Convert.ToInt64 before SetExistingMode(true) runs, so the mode stays unchanged and the catch redraws in new-mark mode, as its comment says. calmpkOK_Ck saves CalNewH1 only when !IsExistingMode(), and it writes CalSelC1 with the same value as before.

Nothing public changes. CalMoPekSet, GetcalmpkStr and GetCalMpkDat keep their names and signatures. The new helpers are private. The registry keys, the values written to them and the message texts stay exactly as they are. The tests that set calmopktexB2 to "N" or "Z" and press calmopkbutOK1 run in new-mark mode and still save that label under CalNewH1. That path only swaps a mask test for the helper.

A test should pin the parts most at risk. It should open the dialog near a mark whose text has several lines, switch to existing-mark mode and press OK1. GetcalmpkStr(0) should then return the first line and GetcalmpkStr(1) the rest. It should also check that calmopktexB1 is disabled and calmopkbutOK2 is visible while in that mode. A second case should press calmopkrad2 with a non-numeric position and confirm that rad1 stays checked and the typed label survives. A third case should store 17 under CalSelC1 with no nearby mark and confirm that GetCalMpkDat(1) is still 0 after OK, which fixes the `&= 14` behaviour.

@@ -203,7 +203,7 @@
 				}
 				this.ldmpk_lstp = lmark;
 				// Only the first line is the label; GetcalmpkStr returns the remaining lines.
-				this.sdmpk_sthy = this.mainWind.GetDoc_AryStr24(this.idmpk_kipp, 4).Split('\n')[0];
+				this.sdmpk_sthy = this.MarkLines(this.idmpk_kipp)[0];
 			}
 			// The default 0 means new-mark mode on first use.
 			this.idmpk_dach = RegistryCon.GetRegData("CalMPL8S", "CalSelC1", 0);
@@ -212,37 +212,58 @@
 			{
 				// With no mark nearby, clearing bit 0 forces new-mark mode even if the registry
 				// held existing-mark mode.
+				this.SetExistingMode(false);
+				this.calmopkrad2.Enabled = false;
+			}
+			this.CalMoPekSet();
+		}
+
+		/// <summary>
+		/// True when bit 0 of idmpk_dach selects the existing mark.
+		/// </summary>
+		private bool IsExistingMode()
+		{
+			return (this.idmpk_dach & 1) == 1;
+		}
+
+		/// <summary>
+		/// Sets bit 0 of idmpk_dach, or clears it with the mask 14 used for new-mark mode.
+		/// </summary>
+		private void SetExistingMode(bool bexist)
+		{
+			if (bexist)
+			{
+				this.idmpk_dach |= 1;
+			}
+			else
+			{
 				this.idmpk_dach &= 14;
-				this.calmopkrad2.Enabled = false;
-			}
-			this.CalMoPekSet();
+			}
+		}
+
+		/// <summary>
+		/// Splits the stored text of mark kipp into the first-line label at 0 and the remaining
+		/// lines at 1, which are empty when the text has a single line.
+		/// </summary>
+		private string[] MarkLines(int kipp)
+		{
+			string[] slines = this.mainWind.GetDoc_AryStr24(kipp, 4).Split(new char[] { '\n' }, 2);
+			return new string[] { slines[0], slines.Length > 1 ? slines[1] : "" };
 		}
 
 		public void CalMoPekSet()
 		{
 			try
 			{
-				this.calmopkrad1.Checked = false;
-				this.calmopkrad2.Checked = false;
-				if ((this.idmpk_dach & 1) == 1)
-				{
-					this.calmopkrad2.Checked = true;
-					this.calmopktexB1.Text = this.ldmpk_lstp.ToString();
-					// The position is locked here because it comes from the found mark.
-					this.calmopktexB1.Enabled = false;
-					this.calmopktexB2.Text = this.sdmpk_sthy;
-					this.calmopkbutOK1.Text = "標記の変更";
-					this.calmopkbutOK2.Visible = true;
-				}
-				else
-				{
-					this.calmopkrad1.Checked = true;
-					this.calmopktexB1.Text = this.ldmpk_ltem.ToString();
-					this.calmopktexB1.Enabled = true;
-					this.calmopktexB2.Text = this.sdmpk_stem;
-					this.calmopkbutOK1.Text = "マークの設定";
-					this.calmopkbutOK2.Visible = false;
-				}
+				bool bexist = this.IsExistingMode();
+				this.calmopkrad1.Checked = !bexist;
+				this.calmopkrad2.Checked = bexist;
+				this.calmopktexB1.Text = (bexist ? this.ldmpk_lstp : this.ldmpk_ltem).ToString();
+				// The position is locked in existing-mark mode because it comes from the found mark.
+				this.calmopktexB1.Enabled = !bexist;
+				this.calmopktexB2.Text = bexist ? this.sdmpk_sthy : this.sdmpk_stem;
+				this.calmopkbutOK1.Text = bexist ? "標記の変更" : "マークの設定";
+				this.calmopkbutOK2.Visible = bexist;
 			}
 			catch (Exception ex)
 			{
@@ -256,11 +277,10 @@
 			{
 				return this.calmopktexB2.Text;
 			}
-			if (indx == 1 && (this.idmpk_dach & 1) == 1)
+			if (indx == 1 && this.IsExistingMode())
 			{
 				// The comment of the existing mark is kept when its label is changed.
-				string[] slines = this.mainWind.GetDoc_AryStr24(this.idmpk_kipp, 4).Split(new char[] { '\n' }, 2);
-				return slines.Length > 1 ? slines[1] : "";
+				return this.MarkLines(this.idmpk_kipp)[1];
 			}
 			return "";
 		}
@@ -269,23 +289,19 @@
 		{
 			// Index -1 gives the outcome, 0 the position, 1 the mode flags and 2 the mark index;
 			// any other index gives 0.
-			if (indx == -1)
-			{
+			switch (indx)
+			{
+			case -1:
 				return this.idmpk_nflg;
-			}
-			if (indx == 0)
-			{
+			case 0:
 				return this.ldmpk_lstp;
-			}
-			if (indx == 1)
-			{
+			case 1:
 				return this.idmpk_dach;
-			}
-			if (indx == 2)
-			{
+			case 2:
 				return this.idmpk_kipp;
-			}
-			return 0L;
+			default:
+				return 0L;
+			}
 		}
 
 		private void calmpkOK_Ck()
@@ -297,7 +313,7 @@
 			{
 				this.ldmpk_lstp = Convert.ToInt64(this.calmopktexB1.Text);
 				RegistryCon.SetRegData("CalMPL8S", "CalSelC1", this.idmpk_dach);
-				if ((this.idmpk_dach & 1) == 0)
+				if (!this.IsExistingMode())
 				{
 					// Only a new-mark label is saved, so an existing mark's label never becomes
 					// the next default.
@@ -328,12 +344,12 @@
 
 		private void calmopkrad1_Click(object sender, EventArgs e)
 		{
-			if ((this.idmpk_dach & 1) == 1)
+			if (this.IsExistingMode())
 			{
 				// Keeps the edited label so that switching back restores it.
 				this.sdmpk_sthy = this.calmopktexB2.Text;
 			}
-			this.idmpk_dach &= 14;
+			this.SetExistingMode(false);
 			this.CalMoPekSet();
 		}
 
@@ -343,12 +359,12 @@
 			{
 				// Stash the new-mark text before switching. A bad position throws, the mode does not
 				// change, and the controls are shown again in new-mark mode.
-				if ((this.idmpk_dach & 1) == 0)
+				if (!this.IsExistingMode())
 				{
 					this.sdmpk_stem = this.calmopktexB2.Text;
 					this.ldmpk_ltem = Convert.ToInt64(this.calmopktexB1.Text);
 				}
-				this.idmpk_dach |= 1;
+				this.SetExistingMode(true);
 				this.CalMoPekSet();
 			}
 			catch
